The review status filter button does not always say which statuses are in effect. When every status is chosen the caption is empty, and it is just as empty when none is chosen, so a view that hides everything looks unfiltered. A longer selection also has to fit a button of limited width. Please let people hover over the button to see the filter's title and all three statuses, with the hidden ones clearly marked. It should stay right after the selection changes or is cleared. The caption itself should read as it does today.

The caption is the only thing UpdateFilterButtonText produces. It returns early without a configuration, writes an empty string when the value has all the flags of CodeReviewStatus.All, and otherwise joins the names of the selected statuses with " + ". That is compact, but it loses information at one end of the range and risks being cut at the other.

The end that loses information is the empty selection. If none of the three flags is set, criteria stays an empty list, and joining an empty list gives an empty string. That is exactly what the early branch writes when everything is selected. The comment above the method says as much, so this is known behaviour, but the two states mean opposite things: one view shows every review and the other probably shows none.

The other end is width. The button is capped at a MaxWidth of 300, with a comment saying that this limits how far a long caption can widen it. Two localized names with a plus between them can plausibly exceed that in some languages, depending on font and on how the button lays out its title. What the button does with text that does not fit is its own affair and I would have to check it, but a cap with no other way to read the full text is a gap in either case.

I could give the empty selection its own caption, a word such as "None". I decide against it. It would change a text that people see today, it would need a localized string that I cannot assume exists, and it would do nothing for the width. Raising the cap is no better, because it is there on purpose and a wider button still says nothing about the empty selection.

A tooltip answers both points without touching the caption. It can carry the title and one line for each of the three statuses, whatever the selection is. A status that is shown appears as plain text; one that is hidden is struck through and drawn at an opacity of 0.5. I use both marks because dimming alone is easy to miss on some themes. No new wording is needed either: the three names already come from PlasticLocalization, and the title is already passed to the constructor.

Take a value with Unreviewed and Reviewed set, in English. Today the caption is "Unreviewed + Reviewed" and nothing tells the reader that a third status exists and is hidden. With the change the caption is the same string, and the tooltip lists Unreviewed and Reviewed plainly with Under review, or however that name is localized, struck through between them.

Now take a value with none of the three flags. The present lines skip the early branch, add nothing to criteria and set the caption to an empty string. The new lines set the same empty string, but all three tooltip lines are struck through at half opacity. With CodeReviewStatus.All the caption is empty again and all three lines are plain at full opacity. The two states that look alike on the button can now be told apart by hovering.

The caption and the tooltip have to agree on which statuses there are, in what order and under what name. Today those facts live in three consecutive conditions. Writing them out a second time would invite drift, so I move the order into one array, mSelectableStatuses, and the names into GetStatusName, and let both outputs walk the array. The order stays Unreviewed, UnderReview, Reviewed and the separator is unchanged, so the caption comes out the same for every combination of the three. The switch needs a default branch; it returns the enum's own text, and no entry of the array reaches it.

For the tooltip content I build the controls once and then only restyle them. BuildToolTipContent creates a StackPanel with the title in bold and a TextBlock per status, and keeps each block in a dictionary keyed by its status. UpdateFilterToolTip sets the opacity and the text decoration on each block. Both properties are set in both directions, so a line that was struck through becomes plain again when its status returns. Rebuilding the panel on every change would also work, but it creates controls for no gain, and a tooltip that happens to be open would be swapped out instead of simply changing its look.

The panel follows the convention that is already there: it is a readonly field handed to BuildComponents as an out argument, like the button, the popup and the flyout. The dictionary has a field initializer instead, which runs before the constructor body, so it is ready when the lines are added to it. The names are therefore read when the panel is constructed, whereas the caption reads them at each refresh. That matters only if the language can change while the window is open, which I think is unlikely, and the title is fixed at construction in the same way.

Timing before a configuration exists needs some care. Without one there is no truth to show, and three plain lines would claim that everything is visible. So the panel is not attached as a tip while it is being built. ToolTip.SetTip is called at the end of UpdateFilterToolTip, and both callers have already returned if mConfig is null. Setting the same panel again on later refreshes leaves the attached value as it is.

For refreshing, UpdateFilterButtonText is the natural spot, because the header comment says the caption is refreshed in LoadFilters and whenever the popup reports a change. The call has to come before the HasAllFlags test, since that branch returns early and would otherwise leave old strikethroughs in place when the last hidden status is switched back on. The clear action gets its own call as well. It sets the value to All, saves it and resets the popup, and the popup probably reports that change back, but I would rather not let the tooltip rest on it. If it does report, the second refresh gives the same result.

One thing remains to be checked outside these lines: whether the shared filter button already assigns a tip to itself. If it does, this one replaces it on that button, and the two would have to be reconciled. I take it as unlikely, as nothing here passes it such a text. The clear action's order of saving, resetting the popup and applying the view's filter stays as it is.

A test can do without hovering by reading the tip through ToolTip.GetTip on the button. It should pin down that there is no tip before a configuration is set, that the empty value and All give the same caption but opposite line styles, and that Unreviewed with Reviewed marks only the middle status. It should also go from a partial value to All and check that no line keeps its strikethrough, then do the same through the clear action. A check of the caption for every combination of the three flags would guard the shared loop.

@@ -3,8 +3,10 @@
  * statuses to show. The button's caption is built from the configuration's status flags. It is
  * refreshed in LoadFilters and whenever the popup reports a change. The clear action resets the
  * configuration to all statuses, saves it, resets the popup and reapplies the view's filter.
- * SetConfiguration must come before LoadFilters; without a configuration, the caption update and
- * the clear action do nothing.
+ * The button's tooltip lists every status and marks the hidden ones. It is refreshed together with
+ * the caption, and also by the clear action.
+ * SetConfiguration must come before LoadFilters; without a configuration, the caption and tooltip
+ * update and the clear action do nothing.
  */
 using System.Collections.Generic;
 
@@ -42,7 +44,12 @@
         {
             mWkInfo = wkInfo;
             mFilterableView = filterableView;
-            BuildComponents(title, out mFilterButton, out mFilterPopup, out mFilterFlyout);
+            BuildComponents(
+                title,
+                out mFilterButton,
+                out mFilterPopup,
+                out mFilterFlyout,
+                out mToolTipContent);
         }
 
         internal void SetConfiguration(IStatusFilterConfiguration config)
@@ -78,13 +85,16 @@
         /// <summary>
         /// When every status flag is set, the caption is empty. Otherwise the selected names are
         /// joined with " + ", so Unreviewed and Reviewed give the two localized names with a plus
-        /// between them. A value with none of the three flags also gives an empty caption.
+        /// between them. A value with none of the three flags also gives an empty caption. The
+        /// tooltip, refreshed here too, tells that case from the one with every flag set.
         /// </summary>
         void UpdateFilterButtonText()
         {
             if (mConfig == null)
                 return;
 
+            UpdateFilterToolTip();
+
             if (mConfig.Value.HasAllFlags(CodeReviewStatus.All))
             {
                 mFilterButton.FilterText = string.Empty;
@@ -93,16 +103,46 @@
 
             List<string> criteria = new List<string>();
 
-            if (mConfig.Value.HasFlag(CodeReviewStatus.Unreviewed))
-                criteria.Add(PlasticLocalization.GetString(PlasticLocalization.Name.Unreviewed));
-
-            if (mConfig.Value.HasFlag(CodeReviewStatus.UnderReview))
-                criteria.Add(PlasticLocalization.GetString(PlasticLocalization.Name.UnderReview));
-
-            if (mConfig.Value.HasFlag(CodeReviewStatus.Reviewed))
-                criteria.Add(PlasticLocalization.GetString(PlasticLocalization.Name.Reviewed));
+            foreach (CodeReviewStatus status in mSelectableStatuses)
+            {
+                if (mConfig.Value.HasFlag(status))
+                    criteria.Add(GetStatusName(status));
+            }
 
             mFilterButton.FilterText = string.Join(" + ", criteria);
+        }
+
+        /// <summary>
+        /// Hidden statuses are struck through and dimmed, shown ones are plain. The tooltip is
+        /// attached here and not at construction, so there is none until a configuration is set.
+        /// Callers check that mConfig is not null.
+        /// </summary>
+        void UpdateFilterToolTip()
+        {
+            foreach (KeyValuePair<CodeReviewStatus, TextBlock> line in mToolTipLines)
+            {
+                bool isShown = mConfig.Value.HasFlag(line.Key);
+
+                line.Value.Opacity = isShown ? 1.0 : HIDDEN_STATUS_OPACITY;
+                line.Value.TextDecorations = isShown ? null : TextDecorations.Strikethrough;
+            }
+
+            ToolTip.SetTip(mFilterButton, mToolTipContent);
+        }
+
+        static string GetStatusName(CodeReviewStatus status)
+        {
+            switch (status)
+            {
+                case CodeReviewStatus.Unreviewed:
+                    return PlasticLocalization.GetString(PlasticLocalization.Name.Unreviewed);
+                case CodeReviewStatus.UnderReview:
+                    return PlasticLocalization.GetString(PlasticLocalization.Name.UnderReview);
+                case CodeReviewStatus.Reviewed:
+                    return PlasticLocalization.GetString(PlasticLocalization.Name.Reviewed);
+                default:
+                    return status.ToString();
+            }
         }
 
         /// <summary>
@@ -116,6 +156,9 @@
 
             mConfig.Value = CodeReviewStatus.All;
             mConfig.Save(mWkInfo);
+
+            // Does not rely on the popup reporting the reset.
+            UpdateFilterToolTip();
 
             mFilterPopup.ResetFilterSelection();
             mFilterableView.ApplyFilter();
@@ -129,11 +172,12 @@
             string title,
             out AppUiFramework.Controls.FilterButton filterButton,
             out StatusFilterPopup filterPopup,
-            out Flyout filterFlyout)
+            out Flyout filterFlyout,
+            out StackPanel toolTipContent)
         {
             filterButton = new AppUiFramework.Controls.FilterButton { Title = title };
             filterButton.VerticalAlignment = VerticalAlignment.Center;
-            // Caps how far a long caption can widen the button.
+            // Caps how far a long caption can widen the button. The tooltip names every status.
             filterButton.MaxWidth = 300;
 
             EventExceptionsCatcher.SetClearFilterClickEvent(
@@ -147,7 +191,31 @@
 
             filterButton.Flyout = filterFlyout;
 
+            toolTipContent = BuildToolTipContent(title);
+
             Children.Add(filterButton);
+        }
+
+        /// <summary>
+        /// Builds the title and one line per status. The lines are kept in mToolTipLines, so
+        /// UpdateFilterToolTip only has to change how they look.
+        /// </summary>
+        StackPanel BuildToolTipContent(string title)
+        {
+            StackPanel result = new StackPanel { Spacing = 2 };
+
+            result.Children.Add(
+                new TextBlock { Text = title, FontWeight = FontWeight.Bold });
+
+            foreach (CodeReviewStatus status in mSelectableStatuses)
+            {
+                TextBlock line = new TextBlock { Text = GetStatusName(status) };
+
+                mToolTipLines.Add(status, line);
+                result.Children.Add(line);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -160,6 +228,22 @@
         readonly Flyout mFilterFlyout;
         readonly WorkspaceInfo mWkInfo;
         readonly FiltersPanel.IFilterableView mFilterableView;
+        readonly StackPanel mToolTipContent;
+
+        readonly Dictionary<CodeReviewStatus, TextBlock> mToolTipLines =
+            new Dictionary<CodeReviewStatus, TextBlock>();
+
+        /// <summary>
+        /// The order in which the caption and the tooltip name the statuses.
+        /// </summary>
+        static readonly CodeReviewStatus[] mSelectableStatuses =
+        {
+            CodeReviewStatus.Unreviewed,
+            CodeReviewStatus.UnderReview,
+            CodeReviewStatus.Reviewed
+        };
+
+        const double HIDDEN_STATUS_OPACITY = 0.5;
 
         readonly ProtectedEventsTranslator mEventsTranslator =
             new ProtectedEventsTranslator();
